A UTM parameter can end up holding a value the user no longer sees. Text typed as the temporary value while the parameter is disabled never reaches GoogleUTMParamValue on enabling, and removing the last meta tag leaves the tagged value behind. Adding or removing tags in place raises no change notification, nor does the copy into GoogleUTMParamValue. We want enabling to fill an empty value from non-empty temporary text without touching an existing one, losing the last tag to restore that text, enabled or not, and listeners told each time. A null tag collection should count as no tags.

The class keeps two strings that are meant to agree in the simple case: GoogleUTMParameterTempValue, which is what gets typed, and GoogleUTMParamValue. The only link between them is in the setter of the temporary value. There, if the parameter is enabled and its tag collection is empty, the new text is copied across. The existing comment says plainly that the copy happens only at set time, and that later enabling or clearing of tags does not bring the temporary value over.

That makes the result depend on the order of steps. Take a new instance, set GoogleUTMParameterTempValue to "spring" and then set IsEnabled to true. Under the present lines the first step leaves GoogleUTMParamValue null, because the parameter is still disabled, and the second step only flips the flag and raises IsEnabled. The parameter is now enabled with no value, although the user has typed one. The opposite order gives "spring" in both. With the new lines both orders end with "spring".

The second hole is on the tag side. Suppose the parameter is enabled, holds one tag, has the value "a_b" and the temporary text "spring". Removing the tag from the collection today runs no code in this class, so the value stays "a_b". It then also fails the alphanumeric check, since that check applies once there are no tags and the underscore matches the pattern. With the new lines the value becomes "spring" the moment the last tag goes, and that check passes.

The third problem is silence. The copy writes to the backing field, and the comment beside it admits that no PropertyChanged follows for GoogleUTMParamValue. A listener bound to that property keeps showing the old text. Going through the property instead fixes this without a second notification path. The order stays sensible: the temporary field is already set, the value follows and announces itself, and the temporary value's own notification comes last, as it does now.

In-place tag changes are silent for a similar reason. UtmParameterMetaTags is an ObservableCollection, but only replacing the whole collection raises anything here. So I need to listen to CollectionChanged. The starting collection is created by a field initializer, so the first subscription belongs in a constructor. It has to be public and parameterless, because the admin screen creates instances with an object initializer and no arguments.

The setter then has to move the subscription: detach from the old collection, attach to the new one. Without the detach, a discarded collection could still raise this parameter's change notifications when somebody empties it. Both routes, replacement and in-place change, should end in one shared method, so that they cannot drift apart. That method keeps the present notification order: IsEnabled first when no tags are left, then UtmParameterMetaTags.

The delicate part is loading saved settings. These properties carry serializer attributes, and the serializer probably assigns them through their setters in an order I should not rely on. If enabling always copied the temporary text, a saved parameter with tags could have IsEnabled set while the tags are still absent, and its stored value would be overwritten. For that reason enabling only fills a value that is null or empty. A stored value that already exists survives.

This has a price that I accept. If the value is "spring", the parameter is disabled and "summer" is typed, enabling it again leaves "spring" in place. I cannot tell that sequence apart from a load that sets the temporary text first, at least not from inside the setters. The requirement asks for an existing value to be left alone, so this is the intended limit, and a comment in the setter should say why. A stored parameter with tags but an empty value could still pick up the temporary text while loading, which seems a fair trade for an already incomplete setting.

For the tags I use a transition rather than a state. The class remembers whether there were tags after the last change, and the text is restored only when there were some and now there are none. A fresh instance starts without tags, so assigning an empty collection to it while loading is no transition and touches no value. Checking merely for an empty collection would have rewritten saved values on load, which I want to avoid.

Losing the last tag restores the text even when the parameter is disabled. Otherwise the value built for the tags would linger, and since it is not empty, enabling later would keep it. Doing it at the time of the tag change closes that gap without yet another remembered flag. An empty temporary text is never restored over a value, because older settings may well have no temporary text at all. Typing an empty text while enabled and untagged still clears the value, exactly as the direct copy does today.

The setter already treats null like an empty collection when it decides whether to raise IsEnabled, yet the temporary value's setter and the alphanumeric check both call Any() on the collection directly. Any() on null throws an ArgumentNullException. Since the question "are there tags" is now asked in several places, one private property should answer it, with null meaning no. The validation condition then keeps its meaning for every real collection and stops failing for null.

Callers see more notifications than before, and that deserves a check. The admin code casts the selected list item to this type and probably works with its tags. If it has its own CollectionChanged handler that alters the same collection from inside the event, the additional subscriber makes ObservableCollection reject that re-entrant change. Likewise, code that empties the collection and then refills it will see the temporary text restored in between, and should assign its final value after the tags, which it probably does already.

I considered computing GoogleUTMParamValue from the other members instead of storing it. That would remove the synchronisation altogether, but the property is serialized and settable, and values for tagged parameters evidently come from elsewhere. A computed getter would break both. Keeping two stored strings and naming the moments at which they meet is the smaller and safer step, and it leaves the serialized names alone.

Tests should pin down both orders of typing and enabling, and that enabling keeps an existing value such as "spring" when the temporary text is "summer". They should remove one of two tags and expect no change, then remove the last and expect the temporary text, both enabled and disabled, and both in place and through the setter. A replaced collection must have no further effect. A null collection should allow typing and validation. Finally, each copy should raise PropertyChanged for GoogleUTMParamValue, and assigning an empty collection to a fresh instance must leave its value untouched.

@@ -2,6 +2,8 @@
  * A serializable UTM parameter setting made of an enable flag, a value, a temporary value and a
  * collection of meta tags, each with change-notifying setters. Setting the temporary value also
  * copies it into GoogleUTMParamValue while the parameter is enabled and has no meta tags.
+ * Enabling the parameter fills an empty GoogleUTMParamValue from the temporary value, and losing
+ * the last meta tag, in place or by replacing the collection, restores the temporary value.
  * ValidationIssues returns only the base issues when the parameter is disabled. Otherwise it
  * checks that the value is present, that its length is within range and, when there are no meta
  * tags, that it is alphanumeric.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -19,6 +22,15 @@
 { 
     public class GoogleUTMParameters : SerializorBase
     {
+        /// <summary>
+        /// Listens to the initial tag collection, so that tags added to it or removed from it in
+        /// place are noticed even when the collection itself is never replaced.
+        /// </summary>
+        public GoogleUTMParameters()
+        {
+            _utmParameterMetaTags.CollectionChanged += OnUtmParameterMetaTagsCollectionChanged;
+        }
+
         private String _googleUTMParamValue;
         [SerializorProperty("gpN")]
         public String GoogleUTMParamValue
@@ -41,6 +53,9 @@
         }
 
         private String _googleUTMParameterTempValue;
+        /// <summary>
+        /// The text as typed. It becomes GoogleUTMParamValue when no meta tags are in use.
+        /// </summary>
         [SerializorProperty("gpNT")]
         public String GoogleUTMParameterTempValue
         {
@@ -57,15 +72,13 @@
                 }
 
                 _googleUTMParameterTempValue = value;
-                // The copy happens only at set time: enabling the parameter or clearing the tags
-                // later does not pull the temporary value across. For example, when enabled with
-                // no tags, setting "spring" makes both values "spring"; with a tag present, only
-                // the temporary value changes.
-                if (_isEnabled && !_utmParameterMetaTags.Any())
-                {
-                    // This writes to the backing field directly, so no PropertyChanged is raised
-                    // for GoogleUTMParamValue.
-                    _googleUTMParamValue = value;
+
+                // When enabled with no tags, setting "spring" makes both values "spring", and
+                // clearing the text clears both; with a tag present, only the temporary value
+                // changes.
+                if (_isEnabled && !HasMetaTags)
+                {
+                    GoogleUTMParamValue = value;
                 }
 
                 this.RaisePropertyChanged("GoogleUTMParameterTempValue");
@@ -77,6 +90,9 @@
         /// </summary>
         private Boolean _isEnabled = false;
 
+        /// <summary>
+        /// Enabling fills an empty GoogleUTMParamValue from the temporary value.
+        /// </summary>
         [SerializorProperty("iE")]
         public Boolean IsEnabled
         {
@@ -93,9 +109,22 @@
                 }
 
                 _isEnabled = value;
+
+                // Only a missing value is filled. While saved settings are loaded the flag may be
+                // set before the tags, and a stored value must not be overwritten then.
+                if (_isEnabled && String.IsNullOrEmpty(_googleUTMParamValue))
+                {
+                    this.RestoreTemporaryValue();
+                }
+
                 this.RaisePropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// Whether there were tags after the last change, used to notice the last one going away.
+        /// </summary>
+        private Boolean _hadMetaTags = false;
 
         private ObservableCollection<GoogleMetaTags> _utmParameterMetaTags = new ObservableCollection<GoogleMetaTags>();
         [SerializorProperty("upm")]
@@ -113,16 +142,20 @@
                     return;
                 }
 
+                // A collection that is no longer in use must not affect this parameter.
+                if (_utmParameterMetaTags != null)
+                {
+                    _utmParameterMetaTags.CollectionChanged -= OnUtmParameterMetaTagsCollectionChanged;
+                }
+
                 _utmParameterMetaTags = value;
 
-                // Replacing the collection with null or an empty one also raises IsEnabled, so
-                // listeners reread the flag even though its value has not changed.
-                if (_utmParameterMetaTags == null || !_utmParameterMetaTags.Any())
-                {
-                    this.RaisePropertyChanged("IsEnabled");
-                }
-
-                this.RaisePropertyChanged("UtmParameterMetaTags");
+                if (_utmParameterMetaTags != null)
+                {
+                    _utmParameterMetaTags.CollectionChanged += OnUtmParameterMetaTagsCollectionChanged;
+                }
+
+                this.HandleMetaTagsChanged();
             }
         }
 
@@ -133,6 +166,59 @@
         public void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A null collection counts as having no tags.
+        /// </summary>
+        private Boolean HasMetaTags
+        {
+            get
+            {
+                return _utmParameterMetaTags != null && _utmParameterMetaTags.Any();
+            }
+        }
+
+        private void OnUtmParameterMetaTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HandleMetaTagsChanged();
+        }
+
+        private void HandleMetaTagsChanged()
+        {
+            var hadMetaTags = _hadMetaTags;
+            var hasMetaTags = HasMetaTags;
+            _hadMetaTags = hasMetaTags;
+
+            // Only the step from some tags to none restores the text. Assigning an empty
+            // collection to a parameter without tags leaves its value alone.
+            if (hadMetaTags && !hasMetaTags)
+            {
+                this.RestoreTemporaryValue();
+            }
+
+            // Without tags IsEnabled is raised too, so listeners reread the flag even though its
+            // value has not changed.
+            if (!hasMetaTags)
+            {
+                this.RaisePropertyChanged("IsEnabled");
+            }
+
+            this.RaisePropertyChanged("UtmParameterMetaTags");
+        }
+
+        /// <summary>
+        /// Makes the temporary value the parameter value, unless tags are in use or no temporary
+        /// value has been given.
+        /// </summary>
+        private void RestoreTemporaryValue()
+        {
+            if (HasMetaTags || String.IsNullOrEmpty(_googleUTMParameterTempValue))
+            {
+                return;
+            }
+
+            GoogleUTMParamValue = _googleUTMParameterTempValue;
         }
 
         public override List<string> ValidationIssues
@@ -160,7 +246,7 @@
                 {
                     issues.Add(PluginValidationIssue.UTMParameterUTMValueShouldNotBeNoMoreThan128CharactersInLength(ruleName));
                 }
-                else if (!UtmParameterMetaTags.Any() && isAlphaNumeric.IsMatch(GoogleUTMParamValue))
+                else if (!HasMetaTags && isAlphaNumeric.IsMatch(GoogleUTMParamValue))
                 {
                     issues.Add(PluginValidationIssue.UTMParameterTheUTMValueMustBeAlphanumericCharacters(ruleName));
                 }
